The bill number creator can only hand out one number at a time. Asking again before the counter is advanced returns the same number, so a business operation that writes several records in one transaction must alternate between reading and advancing for each record. Callers should be able to ask for a given quantity of consecutive bill numbers within their own transaction, and afterwards advance the counter by that same quantity. A quantity below one should be rejected with an error. If the counter cannot be advanced fully, the caller must be told. Existing single-number calls must behave exactly as they do now.

The transaction overload of GetNewBillNo reads the current counter for a shop and business type and returns the configured prefix, the shop code, the business type and counter + 1 padded to eight digits. It does not advance anything. That is a deliberate contract: the class summary says the method only reads out the next number, and that UpdateSequenceNo moves the counter on in the same transaction once the business write has succeeded.

The contract suits one record per transaction and becomes awkward for several. With prefix P, shop "001", type "05" and a counter of 123, the present return expression gives "P0010500000124". A second call before UpdateSequenceNo gives "P0010500000124" again, because the counter still holds 123. A caller that needs three numbers has to read, advance, read, advance and so on, or take the first number apart and do arithmetic on its tail. The first mixes reading with advancing, which the summary keeps apart, and the second copies the number format into callers.

What I want is a matching pair: a read that returns a run of consecutive numbers, and an advance that takes the same count. For the example above, GetNewBillNos with a count of 3 returns "P0010500000124", "P0010500000125" and "P0010500000126", and the counter stays at 123 until UpdateSequenceNo is called with 3. With a count of 1 the array holds just "P0010500000124", which is what the single call gives today.

I considered having the read advance the counter itself, which would make repeated calls yield fresh numbers. That would change what every existing caller gets, and any caller that already calls UpdateSequenceNo afterwards would then skip numbers. Keeping read and advance as separate steps for the batch as well means there is one rule to remember for both forms.

I also do not want a second copy of the counter handling. The existing body already deals with a missing counter and with the formatting, so it becomes the body of GetNewBillNos, and the single overload asks it for one number and takes the first element. The counter is read once per batch, not once per number, and the only new work is a loop over curSequenceNo + 1 + i. Since GetNewBillNo goes through the same code, the two forms cannot drift apart in format.

Error text needs some care. If both methods wrapped exceptions, a failure in the single overload would pick up an additional prefix compared with now. So the single overload has no try block of its own and the shared catch keeps its GetNewBillNo(...) wording. The price is that a failing batch read reports itself under the single method's name. I accept that, because existing callers keep the text they see today, and I note it in a comment so nobody corrects it by accident.

For the advance, the data access call takes only shop, type and transaction, so it has no way to be told a count. I infer from its use next to counter + 1 that it probably moves the counter by exactly one; that still has to be checked in the data access class. A loop of count calls then gives the right total without touching that class or its SQL. It costs one statement per number, which is fine for the handful of records one operation is likely to write. A single statement adding the count would be tidier for large batches, but it belongs in the data access layer.

The loop can stop halfway. If one of the calls returns false, the new overload returns false at once, and the counter may already have moved by fewer steps than asked. As everything happens in the caller's transaction, a rollback undoes the partial advance, and the method summary says that the caller should do so. A count below one is refused in both methods: an empty array or a silent true for zero would hide a mistake in the caller.

Two limits carry over. Padding only pads, so a batch starting from counter 99999998 gives eight digits for the first number, 99999999, and nine for the next, 100000000; the comment on the format keeps saying this. The numbers are also still not reserved by reading them. Whether two transactions can read the same counter depends on the locking in the data access query, which I have not checked, and the batch form neither improves nor worsens that for a single reader.

A test should pin the counter 123 example for counts of 1 and 3, check that the single overload equals the first element of the batch, and check that reading a batch twice without advancing returns the same run. After advancing by 3, the next single number should end in 00000127. It should also cover a shop and type with no counter yet, where the run starts at 00000001, and a count of 0 in both methods, which must throw.

@@ -3,7 +3,8 @@
  * DataAccess.BizTransactionBillNoCreator. The short GetNewBillNo overload wraps the transaction
  * overload in its own TransactionWrapper. The transaction overload creates a missing counter at 0
  * and formats counter + 1. Callers advance the counter with UpdateSequenceNo in the same
- * transaction that writes the business record.
+ * transaction that writes the business record. GetNewBillNos returns several consecutive numbers
+ * from one read of the counter; the UpdateSequenceNo overload with a count advances past them.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,7 @@
     /// <summary>
     /// 业务流水号：正常单前缀 + 门店代码 + 业务类型 + 8 位序号（按门店、业务类型各自递增）。
     /// GetNewBillNo 只读出下一个号，序号在业务写入成功后由 UpdateSequenceNo 在同一事务中推进。
+    /// 一次需要多个号时，用 GetNewBillNos 读出连续的号，再用带数量的 UpdateSequenceNo 推进同样的数量。
     /// </summary>
     public class BizTransactionBillNoCreator
     {
@@ -60,8 +62,22 @@
         /// </summary>
         public static string GetNewBillNo(string shopCode, string bizType, SystemConfig systemConfig, SqlTransaction trans)
         {
+            // No try block here: GetNewBillNos already wraps errors with the GetNewBillNo(...) prefix,
+            // and a second wrap would change the message that callers get.
+            return GetNewBillNos(shopCode, bizType, 1, systemConfig, trans)[0];
+        }
+
+        /// <summary>
+        /// 在调用方的事务中取得 count 个连续的业务流水号（不推进序号）；序号记录不存在时先建一条
+        /// </summary>
+        public static string[] GetNewBillNos(string shopCode, string bizType, int count, SystemConfig systemConfig, SqlTransaction trans)
+        {
             try
             {
+                if (count < 1)
+                {
+                    throw new Exception("单号数量必须大于 0！");
+                }
                 DataAccess.BizTransactionBillNoCreator obj = new DataAccess.BizTransactionBillNoCreator();
                 int curSequenceNo = 0;
                 if (!obj.GetCurrentSequenceNo(shopCode, bizType, out curSequenceNo, trans))
@@ -74,10 +90,16 @@
                         throw new Exception("获取新单号序列失败！");
                     }
                 }
-                // Example: with prefix P, shop "001", type "05" and counter 123, the result is
-                // "P00105" + "00000124". Counters past 99999999 give more than eight digits
-                // because PadLeft only pads.
-                return systemConfig.BizConfigInfo.NormalBillNo_Prefix + shopCode + bizType + (curSequenceNo + 1).ToString().PadLeft(8, '0');
+                // Example: with prefix P, shop "001", type "05" and counter 123, the first number is
+                // "P00105" + "00000124" and the next one "P00105" + "00000125". Counters past
+                // 99999999 give more than eight digits because PadLeft only pads.
+                string billNoPrefix = systemConfig.BizConfigInfo.NormalBillNo_Prefix + shopCode + bizType;
+                string[] newBillNos = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    newBillNos[i] = billNoPrefix + (curSequenceNo + 1 + i).ToString().PadLeft(8, '0');
+                }
+                return newBillNos;
             }
             catch (Exception ex)
             {
@@ -101,5 +123,34 @@
                 throw new Exception(CODE_PATH + "UpdateSequenceNo(...):" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 按数量推进序号（在调用方的事务中），数量应与 GetNewBillNos 取得的数量一致。
+        /// 返回 false 时序号可能只推进了一部分，调用方应回滚事务
+        /// </summary>
+        public static bool UpdateSequenceNo(string shopCode, string bizType, int count, SqlTransaction trans)
+        {
+            try
+            {
+                if (count < 1)
+                {
+                    throw new Exception("单号数量必须大于 0！");
+                }
+                DataAccess.BizTransactionBillNoCreator sequence = new DataAccess.BizTransactionBillNoCreator();
+                // The data access call takes no count, so it runs once for each number used.
+                for (int i = 0; i < count; i++)
+                {
+                    if (!sequence.UpdateSequenceNo(shopCode, bizType, trans))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "UpdateSequenceNo(...):" + ex.Message);
+            }
+        }
     }
 }
